When a command driven through the test harness throws, the failure shows only the device's own exception. It does not say which command failed or what the app showed before it. A broken flow such as login, then menu, then form gives no clue where it went wrong.

The harness should keep each step it drives: the start itself, the command, the screen it produced and any alerts it raised. A step that throws should report its command and the recent steps before it, keeping the original exception as the cause. Tests should also be able to read the recent steps for their own assertion messages.

The harness gives each test a stub server and a phone. `Start` builds the phone and returns whatever `Phone.Start()` yields. `Run` is a straight pass-through to `Phone.Run(command)`. `LastAlert` reads the last entry of `Phone.Alerts`. `Login` is three `Run` calls on top of `Start`. Nothing in these lines remembers what happened. The returned screen is handed to the test and then lost, and an exception from the device passes through untouched. That is fine while everything works. It is poor when a test written as a chain of `Run` calls dies halfway: the report names neither the command nor the page the phone was on. The device's message probably speaks of a control or a page, not of the step in the test.

The cure belongs in the harness, because every test goes through `Start` and `Run`. I want a per-test list of steps, kept in a field of the `JobTest` instance. xUnit builds a new instance for every test, so the list starts empty each time and needs no reset. Each entry holds the command, the screen indented under it, and any alerts that turned up during that step.

Both `Start` and `Run` go through one private helper that takes a label and a `Func<string>`. Start is labelled "start", or "start as Stub-Phone-1001" when a device id is written, so the step matches the preference the harness just wrote. A test that starts the phone a second time, the way a restart is driven with `Start("1001")`, simply adds another start step after the earlier ones. That shows the restart in the history instead of hiding it.

New alerts are found by counting `Phone.Alerts` before the step and skipping that many afterwards. `LastAlert` already treats `Alerts` as an ordered sequence of strings. So `Count()` and `Skip` from LINQ fit it whatever concrete collection it is. Before the first start the collection may not exist yet, so the count before a step uses `Alerts?.Count() ?? 0`. After the step I read it as `LastAlert` does. A null screen is indented as an empty string, so recording never throws on its own.

For failures I considered two other ways. One is to stash the history in `ex.Data` and rethrow. xUnit does not print `Data`, so the information would be kept but never seen. The other is to write the history to a file. The temp folder is deleted in `DisposeAsync`, and the harness cannot tell from there whether the test failed. So the helper wraps the device's exception in a small dedicated exception type. Its message names the failing command and lists the steps before it, and the original exception stays as the inner exception, so nothing the device reported is lost. This does change the type a failing `Run` throws. The known tests only assert on returned screens and alerts, never on a thrown type, so I accept that and mention it in the task.

Screens can be long, so the failure message shows only the last ten steps. A constant keeps that limit in one place. The history itself is kept in full. `TakeLast` over the list gives the tail oldest first, which reads like the test. The same tail is exposed as a protected `Transcript` string, so a test can write `Assert.True(screen.Contains(...), Transcript)` and pass the history as its message where it wants one. If a failure is the very first step, the list before it is empty, and the message says "(none)" rather than ending on a bare heading.

Take `Login()`. Under the present lines it returns the screen from "tap btnLogin" and nothing else is kept. Under the new lines the returned value is exactly the same string. The steps are "start as Stub-Phone-1001", "type txtUsuario 1001", "type txtPassword Secreto123" and "tap btnLogin", each followed by its screen indented two spaces. A start screen holding "PAGE MainPage" appears as "  PAGE MainPage" under the start line, plus "  ALERT ..." lines for any alert raised along the way. If a later `Run("tap BtnNew")` throws, today the test fails with the device's own message only. Afterwards it fails with `Step "tap BtnNew" failed: <that message>`, followed by "Steps before it:" and those four entries. The device's exception is the inner one.

`StringBuilder` is not among the implicit usings, so the file gains `using System.Text`. The class summary gets a sentence about the kept steps, since it describes what each test gets. `LastAlert` stays as it is. Return values of `Start`, `Run` and `Login` stay byte for byte the same, because the helper returns the screen it was given. The only change a caller sees is the wrapping exception on failure.

A test to pin this down should drive a command at a control that does not exist on the current page. It should assert that the thrown exception's message contains that command and the previous command, and that its inner exception is not null. A second check should run two commands on a working flow and assert that `Transcript` holds both command lines in order, with the second screen's "PAGE" line indented under the second command. If a command raises an alert, a third check should assert that an "ALERT" line follows that command and not an earlier one.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using StubDevice;
 using StubServer;
 using Xunit;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Each test gets a fresh stub server (seed data, free ports) and a fresh device with its own
 /// preferences file, and drives the app's screens with the device's text commands.
+/// Every step keeps its command, screen and new alerts; a step that throws reports the steps before it.
 /// </summary>
 public abstract class JobTest : IAsyncLifetime
 {
@@ -19,6 +21,8 @@
     protected StubServerApp Server;
     protected Phone Phone;
     int proxyPort;
+    readonly List<string> steps = new();
+    const int StepsShown = 10;
 
     public async Task InitializeAsync()
     {
@@ -48,7 +52,7 @@
             TimeZone = timeZone,
             Locale = locale,
         });
-        return Phone.Start();
+        return Record(deviceOf == null ? "start" : $"start as Stub-Phone-{deviceOf}", () => Phone.Start());
     }
 
     /// <summary>Starts a registered device and logs in: the screen of the Shell menu.</summary>
@@ -60,9 +64,37 @@
         return Run("tap btnLogin");
     }
 
-    protected string Run(string command) => Phone.Run(command);
+    protected string Run(string command) => Record(command, () => Phone.Run(command));
 
     protected string LastAlert => Phone.Alerts.LastOrDefault() ?? "";
+
+    /// <summary>The last few steps with the screens and alerts they produced, oldest first.</summary>
+    protected string Transcript => string.Join("\n", steps.TakeLast(StepsShown));
+
+    /// <summary>Runs a step and keeps its screen and new alerts; a failing step reports the steps before it.</summary>
+    string Record(string command, Func<string> step)
+    {
+        int alertsBefore = Phone.Alerts?.Count() ?? 0;
+        string screen;
+        try
+        {
+            screen = step();
+        }
+        catch (Exception ex)
+        {
+            string before = Transcript;
+            steps.Add($"> {command}\n  FAILED {ex.GetType().Name}: {ex.Message}");
+            throw new StepFailedException(
+                $"Step \"{command}\" failed: {ex.Message}\nSteps before it:\n{(before == "" ? "  (none)" : before)}", ex);
+        }
+        var entry = new StringBuilder($"> {command}\n{Indent(screen ?? "")}");
+        foreach (string alert in Phone.Alerts.Skip(alertsBefore))
+            entry.Append($"\n  ALERT {alert}");
+        steps.Add(entry.ToString());
+        return screen;
+    }
+
+    static string Indent(string text) => "  " + text.Replace("\n", "\n  ");
 
     /// <summary>A time zone in which the clock reads the given hour now.</summary>
     protected static string ZoneAtHour(int hour)
@@ -91,3 +123,9 @@
         return dir.FullName;
     }
 }
+
+/// <summary>A start or device command that threw, with the steps that led to it.</summary>
+public sealed class StepFailedException : Exception
+{
+    public StepFailedException(string message, Exception inner) : base(message, inner) { }
+}
